Every watchable value or collection assigned through the setters of RecursiveBindableBase is watched for nested changes, and a derived class has no say in it. That is wrong for properties that only refer to an object owned elsewhere, such as a back reference to a parent, and wasteful while a nested object is being filled in bulk. A derived class should be able to turn nested watching off for a single property, and back on later, when it must follow whatever value the property holds by then. Properties that never ask for this must behave as they do today.

The class keeps one dispatcher per property name in PropertyDispatchers. A setter disposes the old dispatcher, assigns the value, then builds a new one if the value can be watched. For a plain property that means a value implementing INotifyPropertyValueChanged, and for a collection property it means any non-null list. Nothing else is asked: RegisterPropertyDispatcher and RegisterCollectionDispatcher construct the dispatcher and put it straight into the map.

That is right for values the object owns, but not for values it only points to. PropertyChangedDispatcher subscribes to PropertyChanged on the value and receives OnPropertyChanged as its callback. If a child holds its parent in a property and the parent watches the child, a change on one side is probably relayed by the other and comes back again. Even without a cycle, a reference to a shared object makes the holder announce changes that are not its own.

A derived class can only work around this badly today. It can bypass the setter and lose what the setter does for the property itself, or it can reach into the protected PropertyDispatchers and dispose the entry by hand. The second way has to be repeated after every assignment, because the next assignment of a watchable value fills the slot again. The choice belongs to the property name, so I want the base class to remember it.

I add a protected SetRecursionEnabled that takes a property name and a flag, and a protected IsRecursionEnabled to read it. The names that are turned off live in a HashSet, which starts empty, so every property is recursive until a derived class says otherwise. Models such as Color, Tab and TriggerLoggerChannelModel derive from this base and need no change to keep what they have.

I considered a further SetProperty parameter or overload instead. The setters already come as a family told apart by the type of the value, with propertyName filled in by the compiler, and one more optional argument makes those calls easier to get wrong. It also cannot express turning watching off for a value that is already stored. A virtual predicate on the name has the same gap: its answer could change, but nothing would attach or detach at that moment.

Turning recursion back on is the harder half. Storage is a field of the derived class passed by reference, so the base class does not keep the value itself, and it does not know the type argument the dispatcher was built with. Waiting for the next assignment would leave a property silently unwatched after the caller has asked for the opposite. So I keep, per name, a small factory that builds the dispatcher for the current value. Both register methods hand their construction to AttachDispatcher, which stores the factory and calls it at once only when recursion is enabled.

Take a property named Parent that receives a watchable object p1 and then p2. Under the present lines PropertyDispatchers["Parent"] holds a dispatcher on p1 and afterwards one on p2, with no way to stop it. Under the new lines, if Parent is turned off after p1 is assigned, the dispatcher on p1 is disposed and the slot becomes null. Assigning p2 then replaces the remembered factory and builds nothing. Turning Parent on again runs that factory, so the slot holds a dispatcher on p2, and p1 is never watched again.

For a collection property named Items that is turned off before its first assignment, the present lines create a CollectionChangedDispatcher as soon as a list arrives. With the new lines the map gets no entry for Items at all, only a factory. Readers of the map already have to allow a null value, and a missing key is what they find today for a property that was never assigned, so neither state is new to them.

Disposing and forgetting must now be two separate steps. Turning recursion off has to drop the subscription but keep the factory, while replacing a value has to drop both; otherwise assigning null and then enabling would attach to a value the property no longer holds. I therefore move the present disposal body under the name DisposeDispatcher and let UnregisterPropertyDispatcher remove the factory before calling it. UnregisterCollectionDispatcher removes the factory as well, since both kinds share one key space.

ClearPropertyChangedHandlers needs the same care. It disposes the dispatchers and empties the map, and if the factories survived, a later call to enable a property would subscribe again to a value that was meant to be released. I clear them there too. The set of turned-off names stays, because it states how a property is to be treated and not what is attached, and it should still hold for any value assigned afterwards.

Repeated calls should do nothing. HashSet.Add and Remove report whether the set changed, so disabling twice disposes once, and enabling a property that is already enabled returns before it could build a second dispatcher over a live one. The method raises no notification itself. The cost is a closure allocation when a value is registered and one more dictionary entry per watched property, which I accept for being able to attach again. Two comments that say a watchable value always gets a dispatcher also need the exception added.

Tests should pin down the default first: a nested change is still relayed when the new method is never called. Next come a property turned off before assignment and one turned off while it holds a value, both expecting no relayed nested change, and the p1 to p2 sequence, expecting changes from p2 only after enabling. The remaining cases are null assigned while off, enabling twice with a single relayed event, and enabling after ClearPropertyChangedHandlers with nothing attached. The collection path deserves the same off and on cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps each property's change notifier attached to whatever value the property currently holds.
  * Setters dispose the dispatcher stored under the property name, assign the new value, then build
- * a new dispatcher when the value can be watched. PropertyDispatchers holds at most one dispatcher
+ * a new dispatcher when the value can be watched and recursion is not turned off for that name.
+ * PropertyDispatchers holds at most one dispatcher
  * per name, or null once one has been disposed. Collection setters copy a plain ICollection into a
  * new ObservableCollection before taking the same path.
  */
@@ -20,6 +21,49 @@
         protected Dictionary<string, IDisposable> PropertyDispatchers = new Dictionary<string, IDisposable>();
 
         /// <summary>
+        /// Builds the dispatcher for the watchable value a property currently holds. An entry stays
+        /// while recursion is turned off, so turning it on again can attach to that value.
+        /// </summary>
+        private readonly Dictionary<string, Func<IDisposable>> dispatcherFactories = new Dictionary<string, Func<IDisposable>>();
+
+        /// <summary>
+        /// Names of the properties whose values are stored without being watched.
+        /// </summary>
+        private readonly HashSet<string> nonRecursiveProperties = new HashSet<string>();
+
+        /// <summary>
+        /// True unless recursion was turned off for the property.
+        /// </summary>
+        protected bool IsRecursionEnabled(String propertyName)
+        {
+            return !nonRecursiveProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Turns watching of nested changes off or on for one property, for example for a back
+        /// reference to a parent. Takes effect at once for the value the property holds and stays
+        /// in force for later assignments. Raises no notification itself.
+        /// </summary>
+        protected void SetRecursionEnabled(String propertyName, bool enabled)
+        {
+            if (!enabled)
+            {
+                if (nonRecursiveProperties.Add(propertyName))
+                {
+                    // The factory is kept, so the value can be watched again later.
+                    DisposeDispatcher(propertyName);
+                }
+                return;
+            }
+
+            Func<IDisposable> factory;
+            if (nonRecursiveProperties.Remove(propertyName) && dispatcherFactories.TryGetValue(propertyName, out factory))
+            {
+                PropertyDispatchers[propertyName] = factory();
+            }
+        }
+
+        /// <summary>
         /// A non-null value is copied, so storage never shares the caller's instance; passing the
         /// same ICollection again is not equal to the copy and replaces it again.
         /// </summary>
@@ -99,12 +143,30 @@
             if (value != null && ((npvc = (value as INotifyPropertyValueChanged)) != null))
             {
                 // The dispatcher is handed OnPropertyChanged as its callback.
-                var dispatcher = new PropertyChangedDispatcher<T>(propertyName, npvc, OnPropertyChanged);
-                PropertyDispatchers[propertyName] = dispatcher;
+                AttachDispatcher(propertyName, () => new PropertyChangedDispatcher<T>(propertyName, npvc, OnPropertyChanged));
+            }
+        }
+
+        /// <summary>
+        /// Remembers how to watch the current value, and watches it at once unless recursion is
+        /// turned off for the property.
+        /// </summary>
+        private void AttachDispatcher(String propertyName, Func<IDisposable> factory)
+        {
+            dispatcherFactories[propertyName] = factory;
+            if (IsRecursionEnabled(propertyName))
+            {
+                PropertyDispatchers[propertyName] = factory();
             }
         }
 
         private void UnregisterPropertyDispatcher(String propertyName)
+        {
+            dispatcherFactories.Remove(propertyName);
+            DisposeDispatcher(propertyName);
+        }
+
+        private void DisposeDispatcher(String propertyName)
         {
             IDisposable dispatcher;
             if (PropertyDispatchers.TryGetValue(propertyName, out dispatcher))
@@ -123,8 +185,7 @@
         {
             if (list != null)
             {
-                var dispatcher = new CollectionChangedDispatcher<T>(propertyName, list, this.OnPropertyChanged);
-                PropertyDispatchers[propertyName] = dispatcher;
+                AttachDispatcher(propertyName, () => new CollectionChangedDispatcher<T>(propertyName, list, this.OnPropertyChanged));
             }
 
         }
@@ -135,6 +196,7 @@
         /// </summary>
         private void UnregisterCollectionDispatcher(String propertyName)
         {
+            dispatcherFactories.Remove(propertyName);
             IDisposable dispatcher;
             if (PropertyDispatchers.TryGetValue(propertyName, out dispatcher))
             {
@@ -163,6 +225,8 @@
                 }
             }
             PropertyDispatchers.Clear();
+            // Without its factory a released value can't be attached again by turning recursion on.
+            dispatcherFactories.Clear();
             base.ClearPropertyChangedHandlers();
         }
         #endregion
@@ -174,7 +238,7 @@
 
     /// <summary>
     /// A value implementing this gets a PropertyChangedDispatcher when assigned through the generic
-    /// SetProperty.
+    /// SetProperty, unless recursion is turned off for that property.
     /// </summary>
     public interface INotifyPropertyValueChanged
     {
